On the receipt list form, sorting or filtering the grid makes the form disagree with what it shows. Once the rows are no longer in loaded order, calling or printing the highlighted receipt can pick a different one, which can put the wrong slip in a customer's hand. Double-clicking a column header, easy to do while sorting, also calls a receipt. The count and total under the grid still cover rows the filter has hidden. The form should act on the receipt the user highlighted, call by double-click only from a receipt row, and total what is displayed.

The root of this is one assumption in SeciliFisNo. It takes gridView1.FocusedRowHandle and uses it as an index into Liste. In the grid view a non-negative row handle is the position of a data row after sorting and filtering, while Liste keeps the order in which the query returned the rows. The two agree only as long as nobody touches a header or a filter.

Take three receipts loaded as 101, 102 and 103 with Tutar 50, 20 and 80. Sorted by Tutar descending, the grid shows 103, 101, 102. The user highlights the top row, whose handle is 0. Today Liste[0] is returned, and that is receipt 101, not the 103 on the highlighted line. If the row object comes from the grid instead, handle 0 yields the 103 object and its own FisNo.

The bounds check does not catch this, because 0 is a perfectly valid index. The check only rejects negative handles and handles past the end of Liste, and sorting produces neither. The result is a wrong but plausible receipt number, with no error to make anyone suspicious, which is the worst way for this to fail.

The print button repeats the mistake. It gets fisNo from SeciliFisNo and then reads Liste[gridView1.FocusedRowHandle] again to obtain MasaTip. Both reads are wrong in the same way, so they agree with each other and print a consistent slip for the wrong receipt. Correcting only SeciliFisNo would be worse in one respect: the number would come from the highlighted receipt while MasaTip came from another. Both values have to come from one row object.

So I want a single helper, SeciliSatir, that returns the focused row object through gridView1.GetRow, with SeciliFisNo and the print handler both built on it. Translating the handle with GetDataSourceRowIndex and continuing to index Liste would also work, but it keeps two steps that must match, and the next reader can forget the translation. Switching sorting and filtering off would hide the fault too, at the price of taking away something useful on a long day's list.

Negative handles still need an explicit check. The grid uses them for group rows and for special rows such as the filter row, and GetRow on a group handle can hand back a data row from inside the group, which nobody highlighted. Keeping the i < 0 test preserves today's answer for that case, namely no receipt. The upper bound no longer needs Liste.Count, since GetRow gives null when no row stands behind the handle, and SeciliFisNo turns null into 0.

SeciliFisNo still has to serve two row types, frFis and GelenTransferListModel. I keep the type test but make it two pattern matches with 0 as the fallback, so an empty selection falls through naturally instead of reaching a cast. The print handler keeps its refusal for transfers and for the deleted list, and then only needs an frFis with a positive FisNo. The arguments to Yazdir.Adisyon keep their meaning: number, false, MasaTip == 0, and 0.

Double-click is the second part of the same complaint. The handler calls FisCagir whatever was under the mouse, and the view raises the event for its headers and empty area as well as its rows. Someone who clicks a header twice quickly to reverse a sort can therefore find the focused receipt called. FisCagir probably gets its number from SeciliFisNo, so correcting the selection alone would only make this accident pick a more accurate receipt; it would still be an accident.

For that I ask the view what lies under the mouse with CalcHitInfo, in the grid control's client coordinates, and carry on only when the point is in a row or a row cell with a handle of 0 or more. A group row has a negative handle and is ignored, so double-clicking it still calls nothing. The call button does not pass through this handler, so it works wherever the mouse is. I considered switching to a row-specific event, but keeping DoubleClick and testing the position leaves the event wiring alone.

The footer has the same blind spot. Listele writes the label from the loaded list l, and nothing shown there rewrites it when a filter is applied. If the user filters the example down to receipt 102, the label goes on saying 3 receipts with a total of 150, although one receipt worth 20 is on screen. With the total taken from the displayed rows, it becomes 1 receipt and 20 in the same text layout.

I move the label into one method, ToplamYaz, called at the end of Listele and again from the view's ColumnFilterChanged event. When ActiveFilterString is empty it sums Liste exactly as before, so a fresh unfiltered load does not depend on how far the grid has initialised itself. When a filter is set it walks the handles from 0 up to DataRowCount and sums those rows. If the user keeps the filter but switches it off, every row counts again, because the grid itself then reports them all. Sorting needs no handler, since order does not alter a count or a sum.

The two sources stay apart in that sum. Each branch casts to its own row type and formats its own result with n2, so I do not have to assume that the two Tutar properties share a numeric type. The label must also be written after DataSource is assigned: if a filter survives a reload, the rows have to be read from the new data. Should the event fire while Listele is rebuilding the columns, it describes the old rows for a moment and the final call puts that right.

Liste itself must stay as it is. The tests read it after constructing the form and calling Listele, and expect the loaded receipts there, so it should hold the full list in loaded order whatever the grid displays. The constructor, Listele and FisCagir keep their signatures, and the sales screen's ways of opening this form are unaffected. The opening comment should record that a row handle is not a position in Liste, because that is the trap here.

A test should load receipts with distinct numbers and amounts, sort so that the first displayed row differs from the first loaded one, and check that the highlighted row's number and MasaTip reach the call and the print. A second should filter to one row and check both the selection and the label, then clear the filter and expect the full total back. A filter that matches nothing should give a count of 0 and no selectable receipt. The header double-click depends on the mouse position, so it is probably easiest to check by hand.

@@ -2,7 +2,9 @@
  * Lists receipts between two days from one of three sources: this branch's receipts, the deleted
  * ones when Silinenler is ticked, or the transfers sent by other branches. The grid's columns are
  * rebuilt on every load, and Liste holds whichever list was loaded, so the code that reads the
- * selection checks the element type. Calling a receipt hands its number to the open sales screen,
+ * selection checks the element type. The user can sort and filter the grid, so a row handle is not
+ * a position in Liste; the selection and the filtered total read their rows through the grid.
+ * Calling a receipt hands its number to the open sales screen,
  * and this form closes only if that screen accepts it. In cashier mode the pickers and Silinenler
  * are locked and only today is listed.
  */
@@ -74,7 +76,6 @@
             {
                 var l = VT.ListGelenTransfer(db.con(), bas, bit, Ayar.SubeId);
                 Kolonlar("Tarih", "Gonderen", "FisNo", "Tutar");
-                lblToplam.Text = l.Count + " fiş   " + Dil.Toplam + " : " + l.Sum(u => u.Tutar).ToString("n2");
                 Liste = l;
             }
             else
@@ -88,10 +89,45 @@
                 // Deleted receipts show a Garson column and no payment columns.
                 if (chbSilinen.Checked) Kolonlar("FisNo", "Tarih", "Masa", "Cari", "Garson", "Tutar");
                 else Kolonlar("FisNo", "Tarih", "Masa", "Cari", "Tutar", "Nakit", "Pos", "Odenen");
-                lblToplam.Text = l.Count + " fiş   " + Dil.Toplam + " : " + l.Sum(u => u.Tutar).ToString("n2");
                 Liste = l;
             }
             gridControl1.DataSource = Liste;
+            // Written after the grid has the new rows, because a filter may still be active.
+            ToplamYaz();
+        }
+
+        /// <summary>
+        /// Writes the count and total of the receipts the grid shows: the whole list, or only the
+        /// rows that pass the filter when there is one.
+        /// </summary>
+        void ToplamYaz()
+        {
+            IList satirlar = string.IsNullOrEmpty(gridView1.ActiveFilterString) ? Liste : GorunenSatirlar();
+            // The two sources have different row types, so each is summed on its own.
+            string tutar;
+            if (gelenTransfer) tutar = satirlar.Cast<GelenTransferListModel>().Sum(u => u.Tutar).ToString("n2");
+            else tutar = satirlar.Cast<frFis>().Sum(u => u.Tutar).ToString("n2");
+            lblToplam.Text = satirlar.Count + " fiş   " + Dil.Toplam + " : " + tutar;
+        }
+
+        /// <summary>
+        /// The rows that pass the grid's filter, in the order the grid shows them.
+        /// </summary>
+        List<object> GorunenSatirlar()
+        {
+            var satirlar = new List<object>();
+            // Data rows have the handles 0 to DataRowCount - 1; group rows are negative.
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                object satir = gridView1.GetRow(i);
+                if (satir != null) satirlar.Add(satir);
+            }
+            return satirlar;
+        }
+
+        private void gridView1_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            ToplamYaz();
         }
 
         void Kolonlar(params string[] alanlar)
@@ -108,13 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// The row object behind the focused line, or null when no receipt is focused.
+        /// </summary>
+        object SeciliSatir()
+        {
+            int i = gridView1.FocusedRowHandle;
+            // Group rows and the grid's special rows have negative handles; none is a receipt.
+            if (i < 0) return null;
+            // The handle follows the sorting and the filter, so the grid is asked for the row
+            // instead of indexing Liste.
+            return gridView1.GetRow(i);
+        }
+
         int SeciliFisNo()
         {
-            int i = gridView1.FocusedRowHandle;
-            // The focused row handle is used as an index into Liste; a negative handle or one past
-            // the end gives 0, which callers treat as no receipt.
-            if (i < 0 || i >= Liste.Count) return 0;
-            return Liste[i] is frFis f ? f.FisNo : ((GelenTransferListModel)Liste[i]).FisNo;
+            object satir = SeciliSatir();
+            if (satir is frFis f) return f.FisNo;
+            if (satir is GelenTransferListModel t) return t.FisNo;
+            // Callers treat 0 as no receipt.
+            return 0;
         }
 
         /// <summary>
@@ -153,18 +202,21 @@
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
+            // The view raises this for its headers and empty area too; only a double-click on a
+            // receipt row calls the receipt.
+            var yer = gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+            if (!(yer.InRow || yer.InRowCell) || yer.RowHandle < 0) return;
             FisCagir();
         }
 
         private void btnYazdir_Click(object sender, EventArgs e)
         {
-            int fisNo = SeciliFisNo();
-            if (fisNo > 0 && !gelenTransfer && !chbSilinen.Checked)
-            {
-                // The cast holds because transfers were excluded above, so Liste contains frFis
-                // rows.
-                var f = (frFis)Liste[gridView1.FocusedRowHandle];
-                Yazdir.Adisyon(fisNo, false, f.MasaTip == 0, 0);
+            // Transfers and deleted receipts are not printed.
+            if (gelenTransfer || chbSilinen.Checked) return;
+            // The number and the table type come from the same row object.
+            if (SeciliSatir() is frFis f && f.FisNo > 0)
+            {
+                Yazdir.Adisyon(f.FisNo, false, f.MasaTip == 0, 0);
             }
         }
 
@@ -203,6 +255,7 @@
             gridView1 = new GridView { GridControl = gridControl1, Name = "gridView1" };
             gridView1.OptionsView.ShowGroupPanel = false;
             gridView1.DoubleClick += gridView1_DoubleClick;
+            gridView1.ColumnFilterChanged += gridView1_ColumnFilterChanged;
             gridControl1.MainView = gridView1;
             gridControl1.ViewCollection.Add(gridView1);
 
